The menu tests repeat the same steps in several places. Settings are typed into the console one `Play.Run` call per line. The crystal check in the track-wheel test repeats the same sprite lookup for each of the three slots. The cube shader test writes its "right index, right material" pair out once per scene. When a check changes, every copy has to change the same way, and the real intent of each test is hard to see. The tests should state each step once, keep every assertion they make today, and read as a sequence of intentions.

Every test in this class opens a scene, drives it through console commands or fields, and then checks what the scene shows. Three patterns are each written out several times. The settings test issues three `Play.Run` calls in a row: volume, fov and wasd. The save-file test issues two in a row: fov and wasd. `AssertCrystals` gets the `Image` component of `selectedMusic`, `prevMusic` and `nextMusic` and compares each sprite with `pref.crystalSprites[save.allConfigs[i].spriteIndex]`. It also calls `GetComponent<Image>()` twice on the selected slot. The cube test finds the `RandomCube`, reads its index and asserts the material. After `Open(1)` it finds the cube again, asserts the index, and asserts the material a second time.

For the command runs I want a `Run(params string[] commands)` helper that feeds each string to `Play.Run` in order. Then the settings test says `Run("volume 0.5", "fov 90", "wasd")` and the save test says `Run("fov 85", "wasd")`. The order of the commands is kept, and so is each command's effect. I make the helper an instance method, not static. `Find` is plainly static, because the static `AssertCrystals` calls it. `Play` may be an instance member of `GameTest`, and an instance method can reach it either way. I leave the single `Play.Run("save")` and `Play.Run("scroll ...")` calls alone. Each has an assertion or a field change right after it, so grouping them would hide the steps.

For the crystals, a local function `AssertCrystal(Image image, int config)` inside `AssertCrystals` captures `pref` and `save` and does the sprite comparison. The three slot checks become three calls, and the selected slot's `Image` is fetched once into `shown`, which the colour assertion then uses. I also thought about one helper that checks both sprite and colour for every slot. That would add colour checks to the previous and next slots. The scene may not tint those slots at all, and I can't confirm that here, so I keep the colour check on the selected slot only, exactly as it is now.

For the cube, a static `AssertCubeShows(int shader)` finds the cube, asserts that `cubeShaderIndex` equals the given shader, and asserts that the renderer's material is `cube.shaders[shader]`. The test reads `picked` from the freshly opened menu cube, calls the helper, opens scene 1 and calls it again. In scene 0 this adds an index equality check that holds trivially, because `picked` was just read from the same cube. Scene 1 gets exactly the two checks it has today. The `do ... while` loop that reopens the menu until a non-zero index comes up stays as it is.

An example for the wheel test. After three saves and `scroll -1`, the call `AssertCrystals(2, 1, 0)` today compares the selected image's sprite with `crystalSprites[allConfigs[2].spriteIndex]`, its colour with `crystalColours[allConfigs[2].spriteColour]`, the previous slot with config 1 and the next slot with config 0. With the local function, the calls are `AssertCrystal(shown, 2)`, `AssertCrystal(prev, 1)` and `AssertCrystal(next, 0)`, plus the same colour assertion against `shown.color`. The set of checks is the same, in the same order. The later `AssertCrystals(1, 0, 2)` maps the same way.

For the settings test, the volume, fov and wasd commands run before `pref` is looked up, just as they do now. So the text checks "50%" and "90" see the same state. The save-file test still sets fov and the WASD rig before it changes `kick` and saves. So the saved preferences and the single stored config with `kickIndex` 2 come out the same.

Nothing outside this class calls these helpers, and no test name changes. Every `Assert` that exists today still runs, now through a helper in some cases, and one new trivially-true assertion is added. The only new dependencies are `Image`, already imported through `UnityEngine.UI`, and `Play.Run`, `Find` and `Assert`, all already used here, so no imports change.

Edge cases: `Run` with no arguments would do nothing, but every call passes at least two commands. The local function relies on `save.allConfigs` having the indices it is given, and that was already true before.

@@ -7,13 +7,17 @@
 
 public class MenuTests : GameTest
 {
+    void Run(params string[] commands)
+    {
+        foreach (string command in commands)
+            Play.Run(command);
+    }
+
     [Fact]
     public void SettingsOpenTheNextSceneWithTheChosenRigAndFov()
     {
         Open(0);
-        Play.Run("volume 0.5");
-        Play.Run("fov 90");
-        Play.Run("wasd");
+        Run("volume 0.5", "fov 90", "wasd");
         PreferencesManager pref = Find<PreferencesManager>();
         Assert.Equal("50%", pref.volTex.text);
         Assert.Equal("90", pref.fovTex.text);
@@ -52,10 +56,14 @@
     {
         PreferencesManager pref = Find<PreferencesManager>();
         SerializationManager save = Find<SerializationManager>();
-        Assert.Same(pref.crystalSprites[save.allConfigs[selected].spriteIndex], pref.selectedMusic.GetComponent<Image>().sprite);
-        Assert.Equal((Color)pref.crystalColours[save.allConfigs[selected].spriteColour], pref.selectedMusic.GetComponent<Image>().color);
-        Assert.Same(pref.crystalSprites[save.allConfigs[previous].spriteIndex], pref.prevMusic.GetComponent<Image>().sprite);
-        Assert.Same(pref.crystalSprites[save.allConfigs[next].spriteIndex], pref.nextMusic.GetComponent<Image>().sprite);
+        Image shown = pref.selectedMusic.GetComponent<Image>();
+        AssertCrystal(shown, selected);
+        Assert.Equal((Color)pref.crystalColours[save.allConfigs[selected].spriteColour], shown.color);
+        AssertCrystal(pref.prevMusic.GetComponent<Image>(), previous);
+        AssertCrystal(pref.nextMusic.GetComponent<Image>(), next);
+
+        void AssertCrystal(Image image, int config) =>
+            Assert.Same(pref.crystalSprites[save.allConfigs[config].spriteIndex], image.sprite);
     }
 
     [Fact]
@@ -63,8 +71,7 @@
     {
         Assert.Contains("No preference file found", Log(() => Open(0)));
         Assert.Equal(0.2f, Find<PreferencesManager>().volume);
-        Play.Run("fov 85");
-        Play.Run("wasd");
+        Run("fov 85", "wasd");
         Find<SoundEngineAdapter>().kick = 2;
         Play.Run("save");
         Find<PreferencesManager>().volume = 0.7f;
@@ -85,13 +92,17 @@
     {
         do Open(0);
         while (Find<RandomCube>().cubeShaderIndex == 0);
-        RandomCube cube = Find<RandomCube>();
-        int picked = cube.cubeShaderIndex;
-        Assert.Same(cube.shaders[picked], cube.GetComponent<MeshRenderer>().material);
+        int picked = Find<RandomCube>().cubeShaderIndex;
+        AssertCubeShows(picked);
 
         Open(1);
-        cube = Find<RandomCube>();
-        Assert.Equal(picked, cube.cubeShaderIndex);
-        Assert.Same(cube.shaders[picked], cube.GetComponent<MeshRenderer>().material);
+        AssertCubeShows(picked);
+    }
+
+    static void AssertCubeShows(int shader)
+    {
+        RandomCube cube = Find<RandomCube>();
+        Assert.Equal(shader, cube.cubeShaderIndex);
+        Assert.Same(cube.shaders[shader], cube.GetComponent<MeshRenderer>().material);
     }
 }
